A game row can claim that its cover art is available when it has none. IsCoverArtAvailable is a bare flag: it stays true after CoverArt is cleared, and it can be set to true on a row that never had any art. Anything bound to it then shows an empty picture instead of a fallback.

A row with a null or empty CoverArt must always report its art as unavailable, and listeners must hear whenever the reported value changes. Clearing CoverArt and putting it back must restore the earlier answer. Having art alone must not make it available.

The row keeps two facts about cover art, the CoverArt string and the IsCoverArtAvailable flag, and nothing connects them. The CoverArt setter stores the string and raises a notification for CoverArt only. The flag's setter stores the boolean and raises a notification for itself only. The comment on the flag admits this and leaves callers to keep the two in step, so the class can easily hold a combination that makes no sense: available art with nothing to show.

There are two ways into that state. One is to clear CoverArt on a row whose flag is already true. The other is to set the flag to true on a fresh row, where the constructor has just put string.Empty into coverArt. In both cases the getter returns true because it hands back the stored boolean without looking at the string. A view that picks between a picture and a fallback on this property then picks the picture and has none.

The first case is not far-fetched. The game selection window reads CoverArt from an item, sets it to null and then assigns the same value again, probably to make the bound image reload. Between those two assignments the row has no art at all, and today the flag says nothing about it. If the value that was read is itself null or empty, the row stays without art afterwards while the flag can still be true.

That same sequence rules out the most obvious repair, which is to set the stored flag to false whenever CoverArt becomes null or empty. After the null step the flag would be lost, and assigning the old string again would not bring it back, so a row with perfectly good art would end up unavailable. Whatever I do has to survive a clear followed by a restore without the caller having to touch the flag again.

The opposite shortcut, deriving availability from the string alone, is wrong as well. The flag is separately settable, so a row may hold a CoverArt value while IsCoverArtAvailable is false, and that is a legitimate state: the location can be known before the picture is ready. Turning the flag on just because a string arrived would announce art that nobody has vouched for. A caller's false has to keep winning.

So I treat the stored boolean as what a caller has said, and the property as what is actually true. The field becomes isCoverArtMarkedAvailable, and the IsCoverArtAvailable getter returns true only when that mark is set and CoverArt is neither null nor empty. Renaming the field matters, because two values that used to be identical now differ, and leaving the old name on the private one would invite someone to read the wrong one. It is private, so no caller notices the name.

With a computed getter the notifications need care. The reported value can now change from either setter, so both must compare it before and after their assignment. I put the comparison into one small private method, RaiseCoverArtAvailabilityChange, which takes the previous reported value and raises OnPropertyChanged for IsCoverArtAvailable only if the current one differs. Each setter reads the property before it assigns its field, then calls that method. The old and new values passed on are the reported ones, not the stored mark.

Take a row with CoverArt "a.png" and the flag true, and assign null. Under the present lines one notification goes out, for CoverArt from "a.png" to null, and IsCoverArtAvailable still reads true. Under the new lines the same CoverArt notification goes out, followed by one for IsCoverArtAvailable from true to false, and the property reads false. Assigning "a.png" again raises CoverArt and then IsCoverArtAvailable from false to true, so the row ends exactly where it began.

Now take a fresh row and set the flag to true first. Today that raises a change from false to true although the string is empty. With the new lines nothing is raised and the property keeps reading false, but the mark is remembered. When CoverArt then becomes "b.png", the CoverArt notification is followed by IsCoverArtAvailable going from false to true. The order in which a caller fills in the two properties therefore stops mattering, which is worth having on a row populated in several steps.

Some edges follow from this. Going from null to string.Empty still counts as a CoverArt change, since the setter compares the strings as before, but both mean no art and the availability stays quiet. Swapping one non-empty string for another leaves a true mark in force, as it does now; I do not guess whether the new art is ready, and the comment says that this remains the caller's call. Strings are not checked further, so a location that leads nowhere still counts as art.

What callers can observe changes in three ways: the flag reads false while there is no art, setting it to true without art raises nothing at that moment, and assigning CoverArt may raise a second notification. The CoverArt one still comes first, with the same arguments as today. Because the getter is computed, a handler for CoverArt that looks at the flag already gets the answer matching the new string. The header comment and the comment on the flag both describe the old independence, so they have to be rewritten too.

A test should record the notifications and pin down a handful of sequences: clear and restore on a marked row, marking before the art arrives, unmarking a row that has art, and art assigned to a row that was never marked, which must stay unavailable and raise only CoverArt. It should check the old and new arguments as well as the names. One more case, null to string.Empty on a marked row, guards against a spurious availability notification. Existing bindings to the flag still have to be checked for anything that relies on true without art, though I think that is unlikely.

@@ -2,7 +2,10 @@
  * Observable row for picking games: it holds one GameSignatureInfo, whether that game is linked to
  * the current profile, cover art and a display color. The constructor starts with an empty
  * GameSignatureInfo, unlinked, with no cover art. Each setter stores a new value and raises
- * OnPropertyChanged with the old and new value only when it differs.
+ * OnPropertyChanged with the old and new value only when it differs. Cover art counts as available
+ * only while there is some, so IsCoverArtAvailable depends on CoverArt as well as on its own
+ * setter: OnPropertyChanged is raised for it whenever the value it reports changes, whichever of
+ * the two setters caused that.
  */
 using Contract.GameManager;
 using Ixtelin.Welbevia.Common;
@@ -18,7 +21,7 @@
 
             game = new GameSignatureInfo();
             isLinkedToProfile = false;
-            isCoverArtAvailable = false;
+            isCoverArtMarkedAvailable = false;
             coverArt = string.Empty;
 
             #endregion
@@ -35,13 +38,23 @@
         /// assigned.
         /// </summary>
         private System.Windows.Media.Color gameColor;
-        private bool isCoverArtAvailable;
+        /// <summary>
+        /// isCoverArtMarkedAvailable is what callers last assigned to IsCoverArtAvailable. It is kept
+        /// while CoverArt is empty, so read IsCoverArtAvailable to learn whether there is art to
+        /// show.
+        /// </summary>
+        private bool isCoverArtMarkedAvailable;
         private string coverArt;
 
         #endregion
 
         #region Public Members
 
+        /// <summary>
+        /// Null or empty means that there is no cover art, and IsCoverArtAvailable is then false.
+        /// Assigning art again brings back the availability that callers last set, so clearing and
+        /// restoring CoverArt leaves the item as it was.
+        /// </summary>
         public string CoverArt
         {
             get { return coverArt; }
@@ -50,26 +63,31 @@
                 if (coverArt != value)
                 {
                     var oldValue = coverArt;
+                    var wasAvailable = IsCoverArtAvailable;
                     coverArt = value;
                     OnPropertyChanged("CoverArt", oldValue, value);
+                    RaiseCoverArtAvailabilityChange(wasAvailable);
                 }
             }
         }
 
         /// <summary>
-        /// IsCoverArtAvailable and CoverArt are separate: setting CoverArt does not change this
-        /// flag, so callers keep the two in step.
+        /// True only when callers have marked the cover art as available and CoverArt is neither null
+        /// nor empty. Setting it to true without any art is remembered and takes effect once
+        /// CoverArt is assigned.
+        /// Assigning CoverArt alone never marks it as available, and replacing one cover art with
+        /// another keeps the mark, so callers still decide whether the art is ready.
         /// </summary>
         public bool IsCoverArtAvailable
         {
-            get { return isCoverArtAvailable; }
+            get { return isCoverArtMarkedAvailable && !string.IsNullOrEmpty(coverArt); }
             set
             {
-                if (isCoverArtAvailable != value)
+                if (isCoverArtMarkedAvailable != value)
                 {
-                    var oldValue = isCoverArtAvailable;
-                    isCoverArtAvailable = value;
-                    OnPropertyChanged("IsCoverArtAvailable", oldValue, value);
+                    var wasAvailable = IsCoverArtAvailable;
+                    isCoverArtMarkedAvailable = value;
+                    RaiseCoverArtAvailabilityChange(wasAvailable);
                 }
             }
         }
@@ -122,5 +140,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises OnPropertyChanged for IsCoverArtAvailable when the value it reports now differs
+        /// from wasAvailable, the value it reported before the caller stored its change.
+        /// </summary>
+        private void RaiseCoverArtAvailabilityChange(bool wasAvailable)
+        {
+            var isAvailable = IsCoverArtAvailable;
+            if (wasAvailable != isAvailable)
+            {
+                OnPropertyChanged("IsCoverArtAvailable", wasAvailable, isAvailable);
+            }
+        }
+
+        #endregion
+
     }
 }
